A price stored for a route only answers requests in that same direction. When goods go the other way and nobody has entered a return price, the lookup gives back an empty entity, even though the price for the opposite direction is often the right starting figure.

Callers should be able to ask for the opposite direction to be used when the requested one has no match. They must be told when the price came from there, so that it is not mistaken for an agreed price. Existing lookups must keep returning exactly what they return today.

GetGoodsPriceEntity cleans the goods name and price mode, asks the DAO once for prices from startCityId to endCityId, and returns the first entry or a new GoodsPriceEntity. The pair of cities is passed in one order only. Nothing in the method considers that the same two cities may have a price stored the other way round, so a clerk who has the outbound price on file gets an empty result for the return trip.

Take tea stored from city 1 to city 2 at 2.8, priced by weight. A request for 1 to 2 finds it. A request for 2 to 1 with the same goods and mode gets an empty list, the Count check fails, and the caller receives a fresh entity whose Id is 0. The caller can repeat the call with the cities swapped, but then every screen that wants this must carry the same rule and remember for itself which of the two calls succeeded.

The one-way answer cannot simply be changed. An existing test looks up tea against the stored direction and expects Id 0, and a price that silently crosses directions could end up on a waybill where nobody meant it. The fallback therefore has to be requested. I keep the four-argument method with its signature and let it delegate with the fallback switched off, so it still makes a single DAO query with the same cleaned values and returns the same entity.

The new form takes the same four arguments plus a bool that permits the opposite direction and an out bool that reports whether it was used. I considered an optional parameter on the existing method, but that alters the signature already compiled callers bind to, and it leaves no good place for the report. A property on the manager would be worse, because the setting would linger between calls and one lookup could affect the next.

The report matters as much as the fallback. A caller could compare the city ids on the returned entity with the ones it asked for, but that is easy to forget, and on an empty entity the comparison is meaningless. An out argument makes the caller receive the answer at the point of the call. It is true only when the second query actually returned something, so an empty result never claims to come from the opposite direction.

Order of preference is simple: the requested direction always wins. The second query runs only if the first list is empty, so a route with its own price costs one query as before, and a cheaper or newer price the other way never displaces it. With several matches, index 0 is still taken, now from whichever direction supplied the list, and the comment about the DAO's ordering needs to say so.

For the example with the fallback permitted, the request for 2 to 1 first gets an empty list, then asks for 1 to 2 and finds the tea row. The method returns that entity with Price 2.8 and sets the report to true. With the fallback refused, the same request returns the empty entity and false. If neither direction has a price, the caller gets the usual new entity and false, so reading its fields without a null check remains safe.

Two edge cases deserve a decision. When start and end are the same city, swapping them gives the identical query, so I skip it; it could only come back empty again, and reporting a reverse match there would be nonsense. The other is a route that has the goods under a different price mode. A request by volume where the forward direction only has a weight price counts as no match, and the fallback then looks for a volume price the other way. That is right, since the mode is part of what was asked and a weight figure cannot stand in for it.

The cleaning happens once, before the first query, and both queries use the cleaned strings. This keeps the two directions matching on the same goods and mode. An empty price mode keeps whatever meaning the DAO gives it; today a lookup for tea with an empty mode finds the weight price, so the opposite direction should probably be equally tolerant.

There is one trap for callers. The entity returned from the opposite direction is the stored row itself, carrying its own Id, and Save updates whenever Id is not 0. Someone who adjusts the figure and saves it, believing they are entering a return price, would overwrite the outbound one. I don't want to copy the entity, because that would need knowledge of all its fields and would hide the Id a caller may want to show. A comment on Save and one on the new lookup stating this plainly is enough, together with the report.

Tests should pin down four things: that the four-argument lookup against the stored direction still returns Id 0; that the permitted fallback returns the stored row's Id and reports it; that a route with prices both ways returns its own and reports false; and that no match in either direction gives Id 0 and false. A same-city lookup with no price, reporting false, is a cheap fifth. The file's opening comment and the note about the fresh entity also need adjusting, since both describe a lookup that goes one way only.

@@ -1,7 +1,9 @@
 /*
  * Looks up and saves goods prices between cities. GetGoodsPriceEntity cleans the goods name and
  * price mode and asks GoodsPriceDAO for matching prices on the route. It returns the first match,
- * or a new empty entity rather than null when the list is empty. Save inserts when Id is 0 and
+ * or a new empty entity rather than null when the list is empty. A longer form can also try the
+ * opposite direction when the route itself has no price, and tells the caller when the price it
+ * returns comes from there. Save inserts when Id is 0 and
  * updates otherwise, inside an NHHelper transaction that rolls back, logs and rethrows on error.
  */
 using System;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// 获取货物价格
+        /// Only the given direction is searched. A price stored for the opposite direction is
+        /// never returned here.
         /// </summary>
         /// <param name="startCityId"></param>
         /// <param name="endCityId"></param>
@@ -31,21 +35,53 @@
         /// <returns></returns>
         public GoodsPriceEntity GetGoodsPriceEntity(long startCityId, long endCityId, string goodsName, string priceMode)
         {
+            bool isReverse;
+            return GetGoodsPriceEntity(startCityId, endCityId, goodsName, priceMode, false, out isReverse);
+        }
+
+        /// <summary>
+        /// 获取货物价格，本方向没有价格时可使用反方向价格
+        /// The given direction always comes first. An entity found in the opposite direction is the
+        /// stored row of that direction, with its own Id and city ids.
+        /// </summary>
+        /// <param name="startCityId"></param>
+        /// <param name="endCityId"></param>
+        /// <param name="goodsName"></param>
+        /// <param name="priceMode"></param>
+        /// <param name="allowReverse">
+        /// true to search from endCityId to startCityId when the given direction has no match
+        /// </param>
+        /// <param name="isReverse">
+        /// true only when the returned price was found in the opposite direction
+        /// </param>
+        /// <returns></returns>
+        public GoodsPriceEntity GetGoodsPriceEntity(long startCityId, long endCityId, string goodsName, string priceMode,
+            bool allowReverse, out bool isReverse)
+        {
             goodsName = CleanString.CleanInput(goodsName, 50);
             priceMode = CleanString.CleanInput(priceMode, 50);
 
             GoodsPriceDAO goodsPriceDao = new GoodsPriceDAO();
             IList<GoodsPriceEntity> GoodsPriceList = goodsPriceDao.GetGoodsPrice(startCityId, endCityId, goodsName, priceMode);
+            isReverse = false;
+
+            // Within a single city both directions are the same query, so there is nothing more
+            // to search.
+            if (GoodsPriceList.Count == 0 && allowReverse && startCityId != endCityId)
+            {
+                GoodsPriceList = goodsPriceDao.GetGoodsPrice(endCityId, startCityId, goodsName, priceMode);
+                isReverse = GoodsPriceList.Count > 0;
+            }
 
             // With several matches only index 0 is used, so the DAO's ordering decides which price
-            // is returned.
+            // is returned. The list holds prices of one direction only, never a mix of both.
             if (GoodsPriceList.Count > 0)
             {
                 return GoodsPriceList[0];
             }
 
-            // A fresh entity is returned when nothing matches, so callers can read its fields
-            // without a null check.
+            // A fresh entity is returned when nothing matches in any direction searched, so callers
+            // can read its fields without a null check. isReverse is false in that case.
             return new GoodsPriceEntity();
         }
 
@@ -60,6 +96,13 @@
             return dao.GetById(PKID);
         }
 
+        /// <summary>
+        /// 保存货物价格
+        /// An entity that GetGoodsPriceEntity found in the opposite direction keeps the Id of its
+        /// stored row. Saving it changes the price of that direction. To store a price for the
+        /// requested direction, save a new entity instead.
+        /// </summary>
+        /// <param name="entity"></param>
         public void Save(GoodsPriceEntity entity)
         {
             try
